The pre-game rack's round start check both misses real failures and raises false ones. It is armed only if the timer shows exactly 3 while the user waits, so someone who joins with two seconds left, or a skipped tick, goes unchecked. Once armed it cannot be dropped: error 1012 is still reported if the user leaves the round, the start is moved back, or the tabs are stopped and started again meanwhile. We want one check per approaching start, covering late joiners, allowing three seconds past the expected start, and reporting only users still waiting. Error number and text stay.

The check has two halves that know nothing of each other. OnRoundTimerUpdate starts a countdown when the timer value equals ControlTimeToRoundS, and CheckRoundStarted runs whenever that countdown stops. Between the two, about six seconds pass, and nothing that happens in that time is taken into account except the round state and whether the controller is alive.

The first weakness is the equality test. A waiting user who sees 5, 4, 3, 2 is covered, because 3 arrives. A user whose state turns to WaitForStart when the timer already shows 2 is not: the update for 3 returned early because of the user state, and 2 and 1 do not match. The same gap opens if the timer goes from 4 straight to 2. Those users can sit in front of a round that never starts and no error is handled.

The second weakness is the opposite one. With the user waiting at 3, the countdown gets a target 6000 ms ahead. If the user then gives up the round, or the room moves the timer back up to 20, the countdown still stops on schedule. The round state is not Playing at that moment, the controller is alive, and error 1012 is reported although nothing went wrong for this user.

Stopping the controller has a milder form of the same trouble. OnStop detaches CheckRoundStarted, which silences the countdown while the controller is stopped, but the countdown itself is not told anything. If OnStart runs again before the six seconds are over, the handler is attached once more and receives the result of a check that belongs to the earlier period.

So the missing piece is memory of whether a check is pending. A plain boolean looks sufficient at first, but it breaks as soon as the equality test becomes a range. If the timer hangs at 2 and keeps publishing that value, a boolean cleared by the check would let the next update arm a new one, and a single stuck round would produce a report every few seconds. I therefore want three stages: Idle, Armed and Done, where Done holds until the approach to that start is over.

The obvious alternative is to stop the countdown when the check becomes pointless. The lines I am working with only use Start, Dispose and the Stopped event on it, and a stop request would quite possibly raise Stopped itself, which is exactly the callback I want to avoid. Letting the countdown run out and ignoring its result unless the stage is Armed needs no assumption about that. It costs a few idle ticks and nothing else.

Restarting deserves a thought, because a check can now be dropped and armed again while the old countdown is still running. I call Start first and set Armed afterwards, so if Start happens to raise Stopped for the previous run, the handler sees a stage other than Armed and returns. I do rely on Start replacing the previous target; the present code probably relies on that too whenever the timer shows 3 twice in quick succession, but it is worth confirming in Countdown.

The fixed 6000 ms delay only makes sense together with the fixed value 3. It is three seconds until the expected start plus three seconds of tolerance. Once arming can happen at 2 or 1, keeping 6000 would give late joiners a longer tolerance than everyone else. I split the number: the delay becomes the timer value times 1000 plus RoundStartGraceMs, which is 3000. At 3 this gives 6000 ms, so the ordinary case keeps its timing; at 2 it gives 5000 ms and at 1 it gives 4000 ms, all pointing at the same moment.

Take a user who starts waiting between the updates 3 and 2. Today the update 3 returns early, 2 and 1 fail the equality, and a round that never starts passes silently. With the new rule the update 3 resets to Idle, the update 2 arms with a 5000 ms target, 1 and 0 leave the armed check alone, and if the round is still not playing three seconds after the expected start, error 1012 is handled once.

Take another user who waits at 3 and whose timer then goes to 20. Today the target set at 3 stays in force and the error is reported six seconds later. With the new rule 20 is above ControlTimeToRoundS, the stage goes back to Idle, and the countdown's stop is ignored. When the timer later comes down to 3 again, a fresh check is armed for the new start.

That does carry a trade-off. If a round is missed and the room quickly publishes a new, higher timer value before the tolerance is over, the miss is treated as a postponement and not reported. I accept this, because the timer is the only statement of when the round should start, and a check measured against a withdrawn time is the false report I want to remove.

Zero needs its own decision. A value of 0 with no check pending may simply mean that no start is scheduled, so I arm only on values above zero. An already armed check is not disturbed by 0, which is important since the timer normally passes through it before the verdict falls. A user who begins to wait only at 0 remains unchecked, as today.

The user state has to be read twice. Leaving the waiting state is noticed on the next timer update, but the timer may fall silent after 0, so the verdict itself also asks whether the user is still in WaitForStart. I put that question into one small helper so both places mean the same thing. Nothing changes for PreGameRackModuleController, which creates this controller through the create command; the constructor is untouched, and so are the error number and its message.

Tests should pin down the pairs that differ: waiting from 2 with a round that never plays gives one report, while leaving the round, a timer raised to 20, or a stop followed by a start gives none. A timer that keeps repeating 2 must give exactly one report. The plain run of 3, 2, 1, 0 with a waiting user and no Playing state should still end in error 1012, with the target 6000 ms after the 3, and the same run with the round Playing should stay quiet.

@@ -2,9 +2,10 @@
  * Controls the pre-game rack tabs and picks between a card purchase tab and a bundle purchase tab.
  * It also adds a mods controller and watches for a round that fails to start on time. Tab
  * controllers are built by type through the controller factory from a fixed key-to-type map. While
- * the controller is started, it listens to the room's round timer. When the timer reaches the
- * control second and the user is waiting for the round, a countdown is armed. When that countdown
- * stops, an error is reported if the round still is not playing.
+ * the controller is started, it listens to the room's round timer. Once the timer is within the
+ * control seconds and the user is waiting for the round, a countdown is armed. The check is dropped
+ * when the user leaves the round, the start is moved back or the controller stops. Otherwise, when
+ * the countdown stops, an error is reported if the round still is not playing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,32 @@
     internal class PreGameRackTabsController : MultiTabControllerWithResultBase<PurchaseCardsTypes>
     {
         /// <summary>
-        /// Round-timer value, in seconds, at which the start-timeout check is armed.
+        /// Highest round-timer value, in seconds, at which the start-timeout check is armed.
         /// </summary>
         private const int ControlTimeToRoundS = 3;
         /// <summary>
-        /// Time after arming, in milliseconds, at which the countdown target is set.
-        /// </summary>
-        private const int CriticalDelayBeforeRoundStartMs = 6000;
+        /// Time past the expected round start, in milliseconds, after which the start is overdue.
+        /// </summary>
+        private const int RoundStartGraceMs = 3000;
+
+        /// <summary>
+        /// Stages of the start-timeout check for one approaching round start.
+        /// </summary>
+        private enum RoundStartCheckStage
+        {
+            /// <summary>
+            /// No check is pending; a countdown that stops now is ignored.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The countdown is running and its stop will be evaluated.
+            /// </summary>
+            Armed,
+            /// <summary>
+            /// The check was evaluated and is not repeated for the same round start.
+            /// </summary>
+            Done
+        }
 
         private readonly BingoEventAggregator _eventAggregator;
         private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
@@ -45,6 +65,8 @@
         private readonly IBingoSession _bingoSession;
         private readonly IErrorHandler _errorHandler;
         private readonly Countdown _roundStartCountdown;
+
+        private RoundStartCheckStage _roundStartCheckStage = RoundStartCheckStage.Idle;
 
         public PreGameRackTabsController(
             Game game,
@@ -98,7 +120,8 @@
 
         /// <summary>
         /// Subscriptions are made on start and removed in reverse order on stop, so no timer or
-        /// countdown callback runs while the controller is stopped.
+        /// countdown callback runs while the controller is stopped. A pending check is dropped on
+        /// stop, because its countdown keeps running and may end after the next start.
         /// </summary>
         protected override void OnStart()
         {
@@ -110,6 +133,7 @@
         {
             _roundStartCountdown.Stopped -= CheckRoundStarted;
             _eventAggregator.Room.BingoRoundStatistic.RoundTimer.Updated.Unsubscribe(OnRoundTimerUpdate);
+            ResetRoundStartCheck();
         }
 
         protected override void OnDisposeInternal()
@@ -120,33 +144,72 @@
         }
 
         /// <summary>
-        /// Reports error 1012 only when the round is not in the Playing state and this controller is
-        /// still alive.
+        /// Evaluates an armed check once. Reports error 1012 only when the user still waits for the
+        /// round, the round is not in the Playing state and this controller is still alive.
         /// </summary>
         private void CheckRoundStarted(TimeSpan timeSpan)
         {
-            if (_bingoSession.Round.State != BingoRoundState.Playing && IsControllerAlive)
+            // The countdown of a dropped check still runs to its end; its stop means nothing.
+            if (_roundStartCheckStage != RoundStartCheckStage.Armed)
+            {
+                return;
+            }
+
+            _roundStartCheckStage = RoundStartCheckStage.Done;
+
+            if (IsRoundStartOverdue())
             {
                 _errorHandler.Handle(new ReportableError(1012, "Round start timeout check failed (3sec)", null)
                     .WithIxtalorErrorContextBase());
             }
         }
 
+        private bool IsRoundStartOverdue()
+        {
+            return IsControllerAlive
+                   && IsUserWaitingForStart()
+                   && _bingoSession.Round.State != BingoRoundState.Playing;
+        }
+
+        private bool IsUserWaitingForStart()
+        {
+            return _bingoSession.Round.UserState == BingoUserState.WaitForStart;
+        }
+
+        /// <summary>
+        /// Example: the timer first shows 2 while the user waits, so the countdown target is
+        /// 2000 + 3000 ms from now, three seconds past the expected round start.
+        /// </summary>
+        private void ArmRoundStartCheck(int timeToRoundS)
+        {
+            var delayMs = timeToRoundS * 1000 + RoundStartGraceMs;
+
+            // The stage changes only after the start call, so a stop raised by replacing the
+            // countdown of a dropped check is still ignored.
+            _roundStartCountdown.Start(Time.Now.AddMilliseconds(delayMs));
+            _roundStartCheckStage = RoundStartCheckStage.Armed;
+        }
+
+        private void ResetRoundStartCheck()
+        {
+            _roundStartCheckStage = RoundStartCheckStage.Idle;
+        }
+
         private void OnRoundTimerUpdate(int time)
         {
-            // Only a user in WaitForStart arms the check; spectators or users in other states
-            // never trigger the error.
-            if (_bingoSession.Round.UserState != BingoUserState.WaitForStart)
-            {
+            // Only a user in WaitForStart is checked, and only against the latest start time. A
+            // user who leaves that state, or a start that is moved back, drops the pending check.
+            if (!IsUserWaitingForStart() || time > ControlTimeToRoundS)
+            {
+                ResetRoundStartCheck();
                 return;
             }
 
-            // Example: the round timer ticks to 3 while the user waits, so the countdown is
-            // started with a target 6000 ms from now. When it stops, CheckRoundStarted reports
-            // error 1012 unless the round state is Playing by then.
-            if (time == ControlTimeToRoundS)
-            {
-                _roundStartCountdown.Start(Time.Now.AddMilliseconds(CriticalDelayBeforeRoundStartMs));
+            // Zero never arms a check, since it may also mean that no start is scheduled. It
+            // leaves a check that is already armed untouched.
+            if (time > 0 && _roundStartCheckStage == RoundStartCheckStage.Idle)
+            {
+                ArmRoundStartCheck(time);
             }
         }
     }
